The caption rule for subtotals that carry a data field is written out twice, once for row headers and once for column headers, and the two copies differ only in where the cell sits and which separator is used. Someone changing the rule can easily update one axis and miss the other. The rule should live in one place, with every header cell and text staying as it is today.

For a subtotal entry with a data field, both WriteRowItems and WriteColumnItems look up the member key and then compare item.RepeatCount with atpa. When RepeatCount is at or above atpa, the text is the member value followed by item.GetTypeCaption(). Below it, the text is the member value, a separator from RecordTableEnumerator.b and the data field's name. That decision has nothing to do with the axis, yet both methods spell it out in full, and only the row copy has a comment explaining it. A change to the comparison or to the order of the parts has to be made twice, and nothing reveals a forgotten copy except a pivot whose row and column captions disagree.

Three things really differ between the copies: the collection the key comes from, the target cell, and the number passed to b, which is 9 for rows and 17 for columns. I keep all three at the call sites and move only the caption choice into a private method, BuildDataSubtotalCaption, which takes the item, the key and the separator. Handing it the key rather than the field collection and level leaves the lookups as they are. Merging the two writers further would mean abstracting over cell coordinates as well, which costs more clarity than it gains. I also don't want to assume the two separators are interchangeable, so each writer goes on making its own b call with its present arguments.

Take atpa as 1, a member value of "North", a type caption of " Total" and a data field named "Sales". An entry with RepeatCount 1 gives "North Total" under the present lines, and the new method returns the same because 1 >= 1 takes the first return. With RepeatCount 0 the present lines join "North", the axis's separator and "Sales", and the second return joins the same three parts in the same order. The target cell is still row, columnOffset + level on the row side and rowOffset + level, column on the column side.

There is one small difference in evaluation: the separator is now fetched before the comparison, so b also runs for entries that end up using the type caption. It is probably a plain text lookup, so I accept that in exchange for a simple signature. The data field index is still read only when RepeatCount is below atpa, which matters because an entry at or past that level has no need of the data field's name. The fallback for an empty member value stays with ValueOrDefault in both cases.

The comment about the atpa boundary moves to the shared method, where it now covers both axes, and mentions the separator as something the caller supplies. Tests should pin the captions for RepeatCount just below, equal to and above atpa, on rows and on columns, and should check each axis's separator separately so that a mix-up between the two calls shows. The new method is private and both writers keep their signatures, so no caller has to change.

@@ -34,17 +34,8 @@
 				if (item.IsSubtotal())
 				{
 					CellKey2 key = atos.GetRowFields().GetAt(level).GetItems().GetItem(item.MemberIndexes[level]);
-					// At or past level atpa the caption is the member value plus the type caption.
-					// Below it, the data field's name is added after a separator obtained from b.
-					if (item.RepeatCount >= atpa)
-					{
-						atot.GetCell(row, columnOffset + level, false).SetText(string.Concat(ValueOrDefault(key.GetValue()), item.GetTypeCaption()));
-					}
-					else
-					{
-						int dataFieldIndex = item.GetDataFieldIndex();
-						atot.GetCell(row, columnOffset + level, false).SetText(string.Concat(ValueOrDefault(key.GetValue()), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9), atos.GetDataFields().GetAt(dataFieldIndex).GetName()));
-					}
+					string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9);
+					atot.GetCell(row, columnOffset + level, false).SetText(BuildDataSubtotalCaption(item, key, separator));
 				}
 				else if (item.IsGrandTotal())
 				{
@@ -136,15 +127,8 @@
 				if (item.IsSubtotal())
 				{
 					CellKey2 key = atos.GetColumnFields().GetAt(level).GetItems().GetItem(item.MemberIndexes[level]);
-					if (item.RepeatCount >= atpa)
-					{
-						atot.GetCell(rowOffset + level, column, false).SetText(string.Concat(ValueOrDefault(key.GetValue()), item.GetTypeCaption()));
-					}
-					else
-					{
-						int dataFieldIndex = item.GetDataFieldIndex();
-						atot.GetCell(rowOffset + level, column, false).SetText(string.Concat(ValueOrDefault(key.GetValue()), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17), atos.GetDataFields().GetAt(dataFieldIndex).GetName()));
-					}
+					string separator = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
+					atot.GetCell(rowOffset + level, column, false).SetText(BuildDataSubtotalCaption(item, key, separator));
 				}
 				else if (item.IsGrandTotal())
 				{
@@ -194,6 +178,18 @@
 				}
 			}
 		}
+	}
+
+	private string BuildDataSubtotalCaption(CellInfo item, CellKey2 key, string separator)
+	{
+		// At or past level atpa the caption is the member value plus the type caption. Below it,
+		// the data field's name is added after the caller's separator.
+		if (item.RepeatCount >= atpa)
+		{
+			return string.Concat(ValueOrDefault(key.GetValue()), item.GetTypeCaption());
+		}
+		int dataFieldIndex = item.GetDataFieldIndex();
+		return string.Concat(ValueOrDefault(key.GetValue()), separator, atos.GetDataFields().GetAt(dataFieldIndex).GetName());
 	}
 
 	private bool HasMissingMember(CellInfo item, RecordList2 fields)
